Each processing-history entry ends with the list of attached files, but nothing says what that list is or how many files it holds. When an entry has no attachments, the list still takes up its margins and leaves an empty gap under the content. Entries with many files make the history long to scroll. I want a short caption in the same bold style as the other labels, showing how many files are attached. Tapping the caption should collapse or reopen the list. When an entry has no files, both the caption and the list should disappear.

Today the right-hand column of each history cell is a StackLayout called details. It holds three caption labels (handler, date, content) and then listFile, a grey StackLayout. listFile gets its children from BindableLayout bound to Lst_FileDinhKem and from a template built by the nested file scope. Every caption label pairs a bold span from CreateCaptionSpan with bound value spans and hides itself through CheckNullConverter. The file list is the only block with no caption. It also has no visibility of its own. It is always present in details, whatever the bound collection holds.

For an entry whose attachment collection is empty or null, BindableLayout creates no children. listFile then has no content, and its grey background covers nothing. Its Margin of 10 on every side still reserves 20 units of vertical space, and the details Spacing of 2 adds a little more. The result is a blank gap at the bottom of every entry without files. For an entry with, say, two files, the user sees two file rows in a grey box. Nothing tells them these are attachments or how many there are. For an entry with twenty files, the box makes the history very long, and there is no way to fold it.

The first design question is how to know whether there are files. The other labels bind IsVisible through CheckNullConverter to the property they display. I could bind listFile's visibility to Lst_FileDinhKem the same way, but that only reacts to the property itself being replaced. If the bound object is an observable collection that fills after the cell is built, a binding on the property would never notice the change. I also do not know the collection's concrete type. A path such as Lst_FileDinhKem.Count would fail quietly if it is an array. Adding a converter that enumerates the collection has the same staleness problem.

The more reliable source is listFile itself. BindableLayout already watches the collection and adds or removes one child view per item. So listFile.Children.Count is exactly the number of file rows on screen, and the ChildAdded and ChildRemoved events fire whenever that number changes. Driving the caption and visibility from those events works for any collection type. It also covers late population, removals and resets, and it needs no new converter or import.

I also considered BindableLayout's empty view. It would only replace the missing rows with some placeholder. The margins would stay, the placeholder would need a text, and it would give neither a count nor collapsing. So it does not meet the need.

The caption is a new Label placed directly in details, just before listFile, and built like its siblings. It has an arrow span, a bold caption span "File đính kèm: " from CreateCaptionSpan, and a count span. The arrow and count spans use the ColorBlue dynamic resource, as the value spans of the handler label do. I do not add TappedAndLongTappedEffect to it, because this label gets its own tap gesture. Mixing the two on one label invites conflicts.

The state per cell is small: whether the list is collapsed. Several elements must be updated together: the arrow text, the count text, the caption's visibility, listFile's visibility, and a re-measure of the cell. A closure over locals in LoadDataTemplate would work. I prefer a small private sealed class, FileSection, nested in the loader. It holds the cell, the caption label, the two spans, listFile and the collapsed flag. Its Attach method wires ChildAdded, ChildRemoved, a TapGestureRecognizer on the caption and the cell's BindingContextChanged, then runs Update once. That keeps LoadDataTemplate readable, and all the section's rules sit in one place.

Update computes count from listFile.Children.Count. The files are visible when count is above zero and the section is not collapsed. The count span gets count.ToString(). The arrow is "▾ " when open and "▸ " when collapsed. The caption is visible whenever there are files, so a collapsed section can still be reopened. listFile is visible only when the files should show. The event handlers run after the child collection has changed, so the count already reflects the view just added or removed.

Hiding or showing the grey box changes the height of the row. A ViewCell in a ListView with uneven rows probably does not re-measure by itself when its content changes size. So whenever listFile's visibility actually flips, Update calls cell.ForceUpdateSize(). As far as I know, that call only acts when the cell sits in a ListView with HasUnevenRows. It should then be harmless during the first Update, when the cell has no parent yet. I tie it to the flip rather than to every child event, so that filling a list of many files does not queue a re-measure per item.

Recycled cells are the main edge case. If the history list recycles cells, a cell collapsed for one entry would keep that state for the next entry it shows. To avoid that, the BindingContextChanged handler resets collapsed to false and runs Update. When the context changes, BindableLayout repopulates listFile, so the count and visibility settle through the child events as well. Another edge case is the tap itself. On some platforms, tapping the caption inside a list row may also select the row. This is the same as for any tappable element in these cells, so I leave it alone.

Nothing else in the scope has to change. The context array handed to the file scope still has fileTemplate, listFile, details, grid and cell at indexes 0 to 4, and the parent values after them. The caption is not part of that chain, so the file template sees the same context as before. The "ListFile" name registration, the StyleId fallback and the template ordering comment all stay valid. The file-level summary comment at the top does become incomplete, because it describes details as the captions followed only by the grey list. I extend it to mention the attachment caption, its count, the hiding when empty and the collapsing.

Two concrete cases show the new behaviour. An entry whose Lst_FileDinhKem holds two files now shows "▾ File đính kèm: 2" followed by the grey box with two rows. One tap turns the caption into "▸ File đính kèm: 2" and hides the box, and a second tap brings it back. An entry with an empty or null collection today ends with a blank gap of 20 units from listFile's margins plus the spacing. With the change, the caption and listFile are both hidden, so details ends right after the content label.

A test should build a cell through LoadDataTemplate with parentValues and root set. It should give the cell a binding context whose Lst_FileDinhKem is an observable collection. Then it should check four things. First, with zero items, the caption and listFile are both invisible. Second, after adding two items, both are visible and the count span reads "2". Third, firing the caption's tap gesture hides listFile, keeps the caption visible and switches the arrow text. Fourth, assigning a new binding context reopens the section. It should also check that removing all items hides the caption again, even while the section is collapsed.

@@ -1,8 +1,11 @@
 /*
  * Builds in code the ViewCell for one entry of a processing-history list. The cell is a two-column
  * grid: a narrow left column holds a vertical line with a bullet image, and the right column
- * stacks caption labels for handler, date and content, followed by a grey bindable list of
- * attached files. The file list gets its own nested template scope, whose context array is this
+ * stacks caption labels for handler, date and content, followed by an attachment caption and a
+ * grey bindable list of attached files. The caption shows the number of files and collapses or
+ * opens the list when tapped; the caption and the list are both hidden while the list has no
+ * items, and they follow the list as items are added or removed. The file list gets its own
+ * nested template scope, whose context array is this
  * scope's context with the new template, layouts and cell placed in front. Both parentValues and
  * root must be set before LoadDataTemplate runs, because the method copies parentValues and
  * FindStyle reads root.
@@ -91,6 +94,20 @@
                 noiDungXuLyLabel.FormattedText = noiDungXuLyText;
                 noiDungXuLyLabel.Effects.Add(new TappedAndLongTappedEffect());
                 details.Children.Add(noiDungXuLyLabel);
+
+                // Caption above the file list: an arrow showing whether the list is open, the
+                // caption text and the number of files. Tapping it collapses or opens the list.
+                var fileHeaderLabel = new Label();
+                var fileHeaderText = new FormattedString();
+                var fileArrowSpan = new Span();
+                fileArrowSpan.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
+                fileHeaderText.Spans.Add(fileArrowSpan);
+                fileHeaderText.Spans.Add(CreateCaptionSpan("File đính kèm: "));
+                var fileCountSpan = new Span();
+                fileCountSpan.SetDynamicResource(Span.TextColorProperty, "ColorBlue");
+                fileHeaderText.Spans.Add(fileCountSpan);
+                fileHeaderLabel.FormattedText = fileHeaderText;
+                details.Children.Add(fileHeaderLabel);
 
                 var listFile = new StackLayout
                 {
@@ -120,6 +137,13 @@
                 BindableLayout.SetItemTemplate(listFile, fileTemplate);
                 details.Children.Add(listFile);
 
+                // The caption and the list follow the views BindableLayout creates, so they are
+                // hidden while the bound collection is null or empty and update when it changes.
+                // The caption is not part of the file scope's context array, whose entries stay
+                // as listed above.
+                var fileSection = new FileSection(cell, fileHeaderLabel, fileArrowSpan, fileCountSpan, listFile);
+                fileSection.Attach();
+
                 grid.Children.Add(details);
 
                 var line = new BoxView
@@ -183,6 +207,77 @@
                 }
                 return (Style)Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Keeps the attachment caption of one cell in step with its file list: the number of
+            /// files, the collapsed state chosen by tapping the caption, and the visibility of both.
+            /// </summary>
+            private sealed class FileSection
+            {
+                private readonly ViewCell cell;
+                private readonly Label header;
+                private readonly Span arrowSpan;
+                private readonly Span countSpan;
+                private readonly StackLayout listFile;
+                private bool collapsed;
+
+                internal FileSection(ViewCell cell, Label header, Span arrowSpan, Span countSpan, StackLayout listFile)
+                {
+                    this.cell = cell;
+                    this.header = header;
+                    this.arrowSpan = arrowSpan;
+                    this.countSpan = countSpan;
+                    this.listFile = listFile;
+                }
+
+                internal void Attach()
+                {
+                    // BindableLayout adds and removes one view per file, so these events fire
+                    // whenever the number of shown files changes.
+                    listFile.ChildAdded += (sender, e) => Update();
+                    listFile.ChildRemoved += (sender, e) => Update();
+
+                    var tap = new TapGestureRecognizer();
+                    tap.Tapped += (sender, e) => Toggle();
+                    header.GestureRecognizers.Add(tap);
+
+                    // A recycled cell opens the list again for every new entry it shows.
+                    cell.BindingContextChanged += (sender, e) =>
+                    {
+                        collapsed = false;
+                        Update();
+                    };
+
+                    // Hides the caption and the list until the first file arrives.
+                    Update();
+                }
+
+                private void Toggle()
+                {
+                    collapsed = !collapsed;
+                    Update();
+                }
+
+                private void Update()
+                {
+                    // The handlers run after the child collection has changed, so Count already
+                    // includes the added view or excludes the removed one.
+                    var count = listFile.Children.Count;
+                    var hasFiles = count > 0;
+                    var showList = hasFiles && !collapsed;
+                    countSpan.Text = count.ToString();
+                    arrowSpan.Text = collapsed ? "▸ " : "▾ ";
+                    // The caption stays visible while collapsed so the list can be opened again.
+                    header.IsVisible = hasFiles;
+                    if (listFile.IsVisible != showList)
+                    {
+                        listFile.IsVisible = showList;
+                        // Showing or hiding the grey box changes the height of the row, so the
+                        // cell is asked to measure itself again.
+                        cell.ForceUpdateSize();
+                    }
+                }
+            }
         }
     }
 }
